While a player has to wait before joining a guild again, the no-guild window shows a countdown, but the create and join buttons look exactly as they do when they work. The player only learns that they are blocked by pressing one and getting a tip. Make both buttons look visibly subdued for as long as the delay runs, and return to their normal look the moment it ends, without reopening the window. They must stay pressable during the delay so that the tips still appear. With no delay, the window should look as it does today.

The window already knows whether the player is waiting. AddSubscribe reads the delay from GuildModel into CdTime and then uses it for a single visual effect, switching goTime on or off. Nothing there touches btnCreateGuild or btnJoinGuild. The comment at the top of the class says that both buttons show a localized tip instead of acting while the delay counts down, so the blocked state is real, but their appearance never reflects it. A player sees two ordinary buttons and a timer, and has to work out for themselves that one governs the other.

The obvious Unity answer would be to set interactable to false on both buttons. I reject it because a non-interactable Button does not raise onClick, so the localized tips would never show. Those tips explain the refusal in words, and the task wants them kept. What I need is a change of look that leaves input alone.

Changing the colour of each button's target graphic is the next candidate. It would affect only that one graphic, so a label or icon below the button would stay at full strength, and I would have to remember the original colours to put them back. A CanvasGroup on the button object suits this better. Its alpha covers the button and everything under it, and a freshly added one has interactable and blocksRaycasts switched on, so clicks keep arriving. It also multiplies with any group higher up, so a fade on the whole window, if there is one, would still combine correctly.

I do not know whether the prefab already carries a CanvasGroup on these buttons, so OnInitGUI goes through a small helper that takes the existing component and adds one only when it is missing. Unity allows just one CanvasGroup per object, so adding blindly would be wrong if an artist had placed one. The groups are kept in fields beside the other control references, because the state is set from two places later. One assumption remains: the normal look is alpha 1. If the prefab has a group with another value, it would be overwritten, and that is worth a quick check in the editor.

The timer and the dimming express the same fact, so I want them set together. A method called SetDelayState takes one flag, switches goTime and picks the alpha for both buttons. AddSubscribe calls it with CdTime > 0, the same condition that goTime gets now, and the end of ShowCountDown calls it with false where it currently only hides goTime. With a single method, no later change can hide the timer and leave the buttons dim, or the reverse.

Take a delay of 2. Today goTime becomes active and both buttons keep their full look for the whole wait. With the new lines goTime becomes active in the same way and both groups go to alpha 0.5. The coroutine waits one second and lowers CdTime to 1, waits another and lowers it to 0, and then leaves the loop. SetDelayState(false) runs in that same resume, with no yield between, so the buttons brighten in the same frame in which the delay is over.

Take a delay of 0, or a negative one. Today goTime is hidden and nothing else happens. With the new lines goTime is hidden and both groups are set to alpha 1, which draws exactly like having no group at all. Setting the value explicitly matters if the same window instance is used again: it may have been closed halfway through a delay with the buttons at 0.5, and the next pass through AddSubscribe must not inherit that. This is why the call sits outside the if that deals with the countdown.

The strength of the dimming is a matter of taste, so I put it in a named constant, DelayAlpha, at 0.5. That is clearly weaker than normal while the labels should stay readable. I do not make it configurable from outside, since nothing here suggests that another value would be wanted per caller. MainWin and GuildApplyListWin both open this window by name alone, and that keeps working unchanged.

The class comment describes what the buttons do during the delay, so it has to mention the dimming too, and the remark above the delay lookup should say that a value of zero or less leaves the buttons at their normal look.

A test should open the window with a positive delay and check that goTime is active, that both groups are at DelayAlpha, and that interactable and blocksRaycasts are still true, so that a press still reaches the tip. It should then let the countdown finish and expect goTime hidden and both alphas at 1. A third case should open with a positive delay, close early, reopen with zero, and expect full alpha at once.

@@ -1,9 +1,9 @@
 /*
  * Runs the window shown to a player with no guild, offering create and join buttons. GuildModel
  * can report a delay before the player may join again; while that delay counts down, both buttons
- * show a localized tip instead of acting. Joining goes through two GuildModel queries, first the
- * player's own join requests and then the recommend list, before this window closes and
- * GuildApplyListWin opens. Creating closes this window and opens GuildCreateWin at once.
+ * are dimmed and show a localized tip instead of acting. Joining goes through two GuildModel
+ * queries, first the player's own join requests and then the recommend list, before this window
+ * closes and GuildApplyListWin opens. Creating closes this window and opens GuildCreateWin at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,16 @@
     //倒计时
     private GameObject goTime;
     private  Text txtTime;
+
+    /// <summary>
+    /// Alpha of the create and join buttons while the join delay runs.
+    /// </summary>
+    private const float DelayAlpha = 0.5f;
+
+    private CanvasGroup cgCreateGuild;
+
+    private CanvasGroup cgJoinGuild;
+
     /// <summary>
     /// Seconds left before create or join are allowed. AddSubscribe sets it and ShowCountDown
     /// lowers it by one per second.
@@ -40,6 +50,8 @@
         //倒计时
         goTime= transform.Find("Go_GuildNotJoin/Go_Time").gameObject;
         txtTime = UGUITool.GetChildControl<Text>(goTime, "Txt_Time");
+        cgCreateGuild = GetButtonCanvasGroup(btnCreateGuild);
+        cgJoinGuild = GetButtonCanvasGroup(btnJoinGuild);
     }
 
     protected override void OnPreOpen()
@@ -54,10 +66,10 @@
         //倒计时
 
         CdTime = 0;
-        // A value of zero or less hides the timer and starts no countdown, so both buttons work at
-        // once.
+        // A value of zero or less hides the timer, gives both buttons their normal look and starts
+        // no countdown, so they work at once.
         CdTime = guildModel.GetEnableJoinDelay();
-        goTime.SetActive(CdTime > 0);
+        SetDelayState(CdTime > 0);
         if (CdTime>0)
         {
             StopCoroutine("ShowCountDown");
@@ -82,8 +94,35 @@
             yield return new WaitForSeconds(1); ;
            CdTime--;
         }
-        goTime.SetActive(false);
+        SetDelayState(false);
         yield break;
+    }
+
+    /// <summary>
+    /// Shows or hides the timer and dims or restores both buttons, so the two always agree.
+    /// </summary>
+    /// <param name="_isDelay">true while the player still has to wait</param>
+    private void SetDelayState(bool _isDelay)
+    {
+        goTime.SetActive(_isDelay);
+        // Only the alpha changes. The buttons stay clickable so that a press during the delay
+        // still shows its tip.
+        float _alpha = _isDelay ? DelayAlpha : 1f;
+        cgCreateGuild.alpha = _alpha;
+        cgJoinGuild.alpha = _alpha;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup on the button and adds one if the prefab has none.
+    /// </summary>
+    private CanvasGroup GetButtonCanvasGroup(Button _button)
+    {
+        CanvasGroup _group = _button.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = _button.gameObject.AddComponent<CanvasGroup>();
+        }
+        return _group;
     }
 
     protected override void OnAfterOpen()
